Reward reveals in the loot display container cannot be hurried or cancelled. A player opening a chest with many rewards has to sit through one box every half second with nothing to press, and the boxes stay unclickable until each one's wait ends. Clearing the container halfway through does not stop a reveal: the running sequence keeps adding the old rewards to the emptied row. I want a public SkipAnimations call that finishes the reveal at once, and I want Clear to end any reveal still running. Code that never skips should behave as it does now.

AnimateAllDisplays runs a reward reveal. It polls every 0.1 s until the container is active and the scene has loaded. It then waits animationTime and awaits AddAnimatedDisplay for each display in turn. AddAnimatedDisplay plays the reward sound and awaits GetDisplayBox. With animateDisplay set, GetDisplayBox makes the box at scaleDownFrom, tweens it to normal size and marks its TitanClickable non-interactable. It then waits the full animationTime on a plain WaitForSeconds before making the box clickable again. Every delay is a fixed WaitForSeconds, so nothing outside can shorten it.

Clear only destroys the boxes it finds in displayList and swaps in a new list. It knows nothing about coroutines that are still running. Those coroutines are started on SceneController's instance, on the container itself, or on whoever started AnimateAllDisplays, and Clear stops none of them, so they outlive the Clear. A sequence that is halfway through goes on to the next display and adds its box to the fresh list. The only guard is in GetDisplayBox, which checks "displayList != null && displayList.Count > 0" after the wait. That test does not ask whether this box still belongs to the current row. If Clear ran and something else has since added boxes, the check passes and a destroyed box is touched.

Take three displays with animationTime 0.5 under the present code. The first box appears about 0.5 s after the container is ready. It becomes clickable at about 1.0 s, the second box appears then, and the third becomes clickable at about 2.0 s. If Clear is called at 0.7 s, the first box is destroyed. The second box still appears at about 1.0 s and the third at about 1.5 s, in a row the caller believes is empty.

I need a way to know that a coroutine belongs to a row that has since been cleared. An integer generation that Clear increments does this. Every coroutine records the value when it starts and compares it after each wait. I prefer this to reusing the displayList reference, which Set hands out to its callers and which is replaced on every Clear anyway. It is also better than stopping coroutines by handle, because they run on different MonoBehaviours. AnimateAllDisplays checks the generation after each poll and before each display, and leaves with yield break when it has changed. GetDisplayBox re-enables the clickable only when the generation is unchanged, because a changed generation means Clear destroyed the box. That replaces the old count test and makes the comment under it false, so the comment changes with it.

For skipping, I keep a second list, animatingList, holding only the boxes that are still shrinking and not clickable. GetDisplayBox adds a box to it when the animation starts and removes it when the wait ends normally. SkipAnimations sets a skipRequested flag and walks that list. For each live box it calls LeanTween.cancel on the box's GameObject, sets localScale to Vector3.one and sets interactable to true, then empties the list. LeanTween is already the tweening library here, so cancelling through it fits. Setting the end state by hand means a skipped box never stays stuck at an in-between size.

The waits must end early when skip or Clear happens, so WaitForSeconds is not enough. A small private coroutine, WaitUnlessSkipped, adds Time.deltaTime each frame and stops once elapsed reaches the given seconds, once skipRequested is set, or once the generation differs from the one it was given. It counts scaled time as WaitForSeconds does, so an unskipped reveal keeps its timing. GetDisplayBox yields on it through SceneController.Instance.StartCoroutine, as it already starts its own work there. AnimateAllDisplays uses it for the first animationTime wait through its own StartCoroutine, as it already does for AddAnimatedDisplay. The 0.1 s poll stays a WaitForSeconds, since skipping should not make the reveal start before the scene is ready. That poll only gets the generation check.

After a skip, the rest of the sequence should appear at once. Going through AddAnimatedDisplay would spend at least a frame per box and restart the reward sound each time. So once skipRequested is set, AnimateAllDisplays starts GetDisplayBox directly with animateDisplay false. It passes the same null extra prefab that AddAnimatedDisplay passes today. GetDisplayBox also checks the flag itself: an animated request made after a skip is shown at normal size and clickable. Boxes that stand-alone AddAnimatedDisplay calls add after a skip are therefore quick too.

The flag stays set until something resets it. Clear resets it, and so does the start of each AnimateAllDisplays call. A new reveal animates normally even if the previous one was skipped without a Clear. A skip pressed during the initial poll is still honoured, because the reset happens before the poll. Clear also cancels the tweens of the boxes in animatingList before destroying them, so LeanTween is not left driving destroyed objects, and then empties that list.

Existing callers should see no difference. Nothing calls SkipAnimations today, so skipRequested stays false and every animated box behaves as before. The end-of-game panel calls Clear before its AddAnimatedDisplay calls, which only bumps the generation before any coroutine records it. The expedition window and hero info panel use Set without animation, and AddOne and Set still find their box in displayList right after StartCoroutine returns. GetDisplayBox still adds the box before its first yield. The chest window appears to call either AnimateAllDisplays after a Clear or Set on its own. That probably means two separate branches, but it still has to be checked. If both ran in one flow, the Clear inside Set would now end the reveal rather than let it add duplicate boxes.

Under the new lines, the same three displays skipped at 0.7 s give this. The first box, shown at about 0.5 s, snaps to normal size and becomes clickable at once, and its wait ends on the next frame. When that AddAnimatedDisplay finishes, the sequence sees the flag and adds the second and third boxes together at normal size, already clickable. A Clear at 0.7 s instead increments the generation, cancels the first box's tween and destroys it. The first box's coroutine leaves it alone, and the sequence returns before adding the second box.

A few edge cases matter. SkipAnimations with nothing running only sets the flag, which is harmless and is cleared by the next Clear or reveal. A box destroyed from elsewhere fails Unity's null check and is skipped in the loops. GetDisplayBox removes a box from animatingList only when the generation is unchanged. After a skip the Remove finds nothing and interactable is set to true a second time, which is harmless. I also update the class header comment to describe skipping and the new Clear behaviour, and the tween comment that promised a full 0.5 s wait.

Tests should pin down several things. An unskipped reveal keeps its one-box-per-animationTime pacing and ends with every box clickable. A skip in the middle leaves every box at scale one and clickable within a frame or two, and shows the right total count. A Clear during a reveal leaves the container empty and stays empty afterwards. A new AnimateAllDisplays after a skipped one animates again.

@@ -3,8 +3,10 @@
  * them in displayList. Each box is made by the GetDisplayBox coroutine, started on
  * SceneController's instance. Unity runs a started coroutine at once up to its first yield, so a
  * box is already in displayList when AddOne or Set returns. Animated boxes start enlarged, shrink
- * back to normal size, and become clickable only after animationTime. Clear destroys every box and
- * starts a new list.
+ * back to normal size, and become clickable only after animationTime. SkipAnimations finishes the
+ * running reveal at once: shrinking boxes snap to normal size and become clickable, and the rest of
+ * an AnimateAllDisplays sequence appears without waiting. Clear destroys every box, ends any reveal
+ * still running and starts a new list.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 public class LootDisplayContainer : MonoBehaviour
 {
 	private List<LootDisplayBox> displayList = new List<LootDisplayBox>();
+	// Boxes still shrinking back to normal size and not yet clickable.
+	private List<LootDisplayBox> animatingList = new List<LootDisplayBox>();
+	// Bumped by Clear so coroutines started before it know their row is gone.
+	private int generation = 0;
+	// Set by SkipAnimations; reset by Clear and by the start of AnimateAllDisplays.
+	private bool skipRequested = false;
 	public float animationTime = 0.5f;
 
 	public static float scaleDownFrom = 2f;
@@ -52,6 +60,24 @@
 		// This is the live field, not a copy; a later Clear swaps in a new list, and the caller
 		// keeps the old one.
 		return displayList;
+	}
+
+	public void SkipAnimations()
+	{
+		// Sticks until the next Clear or AnimateAllDisplays, so animated boxes added after the skip
+		// also appear at normal size.
+		skipRequested = true;
+		foreach (LootDisplayBox box in animatingList)
+		{
+			if (box == null)
+			{
+				continue;
+			}
+			LeanTween.cancel(box.gameObject);
+			box.transform.localScale = Vector3.one;
+			box.GetComponent<TitanClickable>().interactable = true;
+		}
+		animatingList.Clear();
 	}
 
 	public IEnumerator AddAnimatedDisplay(LootDisplay display, GameObject extraPrefabsNeeded = null, string topTextCurrency = null, bool forceHeroMaxLevel = false)
@@ -65,23 +91,54 @@
 
 	public IEnumerator AnimateAllDisplays(LootDisplay[] displays, GameObject extraPrefabsNeeded = null)
 	{
+		// A Clear while this sequence runs starts a new generation and ends the sequence, so boxes
+		// from an old reward never appear in a cleared container.
+		int startGeneration = generation;
+		skipRequested = false;
 		// Polls every 0.1 s until this object is active and the scene has loaded, then waits
-		// animationTime more before the first box.
+		// animationTime more before the first box, unless the reveal is skipped.
 		while (!base.gameObject.activeSelf || !SceneController.Instance.Loaded)
 		{
 			yield return new WaitForSeconds(0.1f);
-		}
-		yield return new WaitForSeconds(animationTime);
+			if (generation != startGeneration)
+			{
+				yield break;
+			}
+		}
+		yield return StartCoroutine(WaitUnlessSkipped(animationTime, startGeneration));
 		foreach (LootDisplay lootDisplay in displays)
 		{
-			// Each display is awaited in turn, so boxes appear one after another, about
-			// animationTime apart.
-			yield return StartCoroutine(AddAnimatedDisplay(lootDisplay));
+			if (generation != startGeneration)
+			{
+				yield break;
+			}
+			if (skipRequested)
+			{
+				// After a skip the remaining boxes are added at once, at normal size and clickable.
+				SceneController.Instance.StartCoroutine(GetDisplayBox(lootDisplay, null, false));
+			}
+			else
+			{
+				// Each display is awaited in turn, so boxes appear one after another, about
+				// animationTime apart.
+				yield return StartCoroutine(AddAnimatedDisplay(lootDisplay));
+			}
 		}
 	}
 
 	public void Clear()
 	{
+		// Ends any reveal still running: its coroutines see the new generation and stop.
+		generation++;
+		skipRequested = false;
+		foreach (LootDisplayBox current in animatingList)
+		{
+			if (current != null)
+			{
+				LeanTween.cancel(current.gameObject);
+			}
+		}
+		animatingList.Clear();
 		foreach (LootDisplayBox current in displayList)
 		{
 			UnityEngine.Object.Destroy(current.gameObject);
@@ -132,22 +189,39 @@
 			gameObject.transform.SetParent(newDisplay.transform, false);
 			gameObject.transform.SetAsLastSibling();
 		}
-		// Animated boxes start at scaleDownFrom, 2x by default, and are tweened down to 1.
-		newDisplay.transform.localScale = ((!animateDisplay) ? Vector3.one : (Vector3.one * LootDisplayContainer.scaleDownFrom));
+		// Animated boxes start at scaleDownFrom, 2x by default, and are tweened down to 1. Once
+		// SkipAnimations has been called, boxes are shown at normal size straight away.
+		bool animate = animateDisplay && !skipRequested;
+		int startGeneration = generation;
+		newDisplay.transform.localScale = ((!animate) ? Vector3.one : (Vector3.one * LootDisplayContainer.scaleDownFrom));
 		displayList.Add(newDisplay);
-		if (animateDisplay)
+		if (animate)
 		{
 			titanClickable.interactable = false;
+			animatingList.Add(newDisplay);
 			// The tween lasts the shorter of animationTime and scaleDownTime, 0.1 s with the
-			// defaults, while the wait below lasts the full 0.5 s.
+			// defaults, while the wait below lasts up to the full 0.5 s; SkipAnimations or Clear
+			// end it early.
 			LeanTween.scale(newDisplay.gameObject, Vector3.one, Mathf.Min(animationTime, LootDisplayContainer.scaleDownTime));
-			yield return new WaitForSeconds(animationTime);
-			// If Clear ran during the wait, the new list is empty and this box stays
-			// non-interactable.
-			if (displayList != null && displayList.Count > 0)
-			{
+			yield return SceneController.Instance.StartCoroutine(WaitUnlessSkipped(animationTime, startGeneration));
+			// A Clear during the wait destroyed this box and started a new generation, so it is
+			// left alone; otherwise it becomes clickable, whether the wait ran out or was skipped.
+			if (generation == startGeneration)
+			{
+				animatingList.Remove(newDisplay);
 				titanClickable.interactable = true;
 			}
 		}
 	}
+
+	private IEnumerator WaitUnlessSkipped(float seconds, int startGeneration)
+	{
+		// Counts scaled time like WaitForSeconds, but stops as soon as SkipAnimations or Clear runs.
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested && generation == startGeneration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
